The promotion tab lists every promotion the server returns, including ones with no link, and tapping one of those opens a web page with no address. A promotion that has its title or link in only one language can end up the same way for users of the other. When a refresh succeeds but brings nothing, the list is simply blank. The tab should offer only promotions it can open, use the other language's title or link when the current one is blank, show the existing empty-promotion message when nothing is left, and ignore taps on items with nothing to open.

The tab has one action per row: tapping it opens the promotion's link in a web page. ItemTappedExecute builds that page unconditionally. It reads the promotion through null-conditionals, and the comment there says outright that a news item goes through with every page field left null. So the present code knows about items it cannot open and pushes a page for them anyway. A user who taps such a row gets a page titled with the promotion header and nothing behind it.

The list has the matching gap. OnComplete hides the wait view and wraps every entry of PromotionNewLst, whatever its links hold. A promotion whose LinkVi and LinkEn are both blank gets a row like any other. And when PromotionNewLst is empty, the wait view is hidden over an empty DataSet, so the user sees a blank area with no explanation. The message for this situation exists, Strings.NewsPromotionEmpty, but only OnError uses it. It is odd that a failed request says there are no promotions while a successful request that really finds none says nothing.

There is a language side to it too. Title and WebUrl both come from LanguageManager.GetDefaultStrings, given the Vietnamese and the English value. I infer from the name and the arguments that it returns the value for the current language; whether it already falls back when that value is blank still has to be checked. I do not want to depend on the answer. If I take its result when it has text, and otherwise whichever of the two values has some, the outcome is right either way, and the normal preference stays with LanguageManager.

That choice goes into one small helper, GetTextOrOther, taking the two strings. The title, the link passed to the page and the test for whether a promotion belongs in the list all use it. Sharing it for the link matters most: if the list and the tap decided separately what counts as a link, a row could be listed that then refuses to open, or a promotion could be dropped that would have opened. I treat whitespace as blank, because a link of spaces opens nothing.

Take a promotion with LinkVi "vi-page" and LinkEn "", seen by a user reading English. If GetDefaultStrings returns the English value as it stands, today WebUrl is "" and the page has nothing to load. With the helper the first result is blank, LinkVi has text, and WebUrl becomes "vi-page". A Vietnamese reader gets "vi-page" before and after. If both links are "", today the row is listed and its tap opens an empty page; afterwards the row is not listed at all.

Now take a response whose PromotionNewLst is empty, or holds just that last promotion with no links. Today the first gives an empty DataSet with the wait view hidden, and the second gives one dead row. Afterwards both give an empty DataSet and a call to ViewModel.SetError with Strings.NewsPromotionEmpty. I still assign the empty collection before the message, so promotions from an earlier refresh do not linger behind it. WaitState is not set to Hide on that path, because the error branch does not do so either and hiding it would probably take the message away again.

One alternative is to keep promotions without a link in the list and only make the tap do nothing. That avoids the empty page but leaves a row that looks tappable and never responds, which is hardly better. Checking that the link is a well-formed web address is another, stricter option. I leave it out, because I do not know what forms the server sends, and a strict check could hide promotions that open fine today.

The tap still needs its own check even with the list filtered. The existing comment says only items built from PromotionNews carry the promotion property, so it expects news items to arrive there. For those the model is null, and the handler now returns before PageMap.Next instead of opening a page of nulls. Past that check the model is known to be present, so the null-conditionals on the page fields can go and the comment has to say what really happens now.

I filter after the wrapping rather than before it, so the test reads the same PromotionNewViewModel model that the tap reads. The order of the remaining promotions is the response's order, and the collection is still replaced as a whole on each refresh. A null PromotionNewLst throws today at Select and still does; I leave that alone. The request, the credentials and the error branch have no reason to change.

Tests should pin down these cases: both links present, only one present under each language, both blank, and a link of spaces only. For the list, a mixed response should keep only the openable promotions in order, and an empty or fully filtered one should end with an empty DataSet and the empty-promotion message. For the tap, an item without a promotion model should open no page. It is also worth checking on a device that RefreshComplete does not clear the message, since its order relative to OnComplete is not something I can tell from the chain.

@@ -1,8 +1,9 @@
 /*
  * Handles the promotion tab of the notification view by reusing LeftTabProcess and its shared view
  * model. It swaps the data source and the tap action. GetListNotifies requests promotion news for
- * the session user and fills DataSet with one wrapper per promotion. ItemTappedExecute opens the
- * tapped promotion's link in a web page instead of expanding it in place.
+ * the session user and fills DataSet with one wrapper per promotion that has a link to open, or
+ * shows the empty-promotion message when there is none. ItemTappedExecute opens the tapped
+ * promotion's link in a web page instead of expanding it in place.
  */
 using Shared.Business.Languages;
 using Shared.Connect.Http;
@@ -35,19 +36,38 @@
 
         public override void ItemTappedExecute(ArticleViewModelGaltetix article)
         {
-            // Only items built from PromotionNews have this property set, so the null-conditionals
-            // let a news item through with every page field left null instead of throwing.
+            // Only items built from PromotionNews have this property set, so a news item has no
+            // model here. Without a model or a link there is no page to open.
             var promotionNews = article.PromotionNewViewModel?.Model;
+            var link = GetTextOrOther(promotionNews?.LinkVi, promotionNews?.LinkEn);
+            if (promotionNews == null || string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+
             PageMap.Next(new WebViewPage(new WebViewPageParams
             {
-                Title = LanguageManager.GetDefaultStrings(promotionNews?.TitleVi, promotionNews?.TitleEn),
+                Title = GetTextOrOther(promotionNews.TitleVi, promotionNews.TitleEn),
                 Header = Strings.NewsPromotionTitle,
                 IsVisibleTitle = true,
                 VisibleImage = true,
-                ImageSource = promotionNews?.Thumb,
+                ImageSource = promotionNews.Thumb,
                 TintColor = Color.Transparent,
-                WebUrl = LanguageManager.GetDefaultStrings(promotionNews?.LinkVi, promotionNews?.LinkEn)
+                WebUrl = link
             }));
+        }
+
+        // Returns the text LanguageManager picks, or the one in the other language when that is
+        // blank. The result is blank only when the promotion has the text in neither language.
+        private static string GetTextOrOther(string vi, string en)
+        {
+            var text = LanguageManager.GetDefaultStrings(vi, en);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return string.IsNullOrWhiteSpace(vi) ? en : vi;
         }
 
         public override async Task GetListNotifies()
@@ -70,7 +90,8 @@
                 CurrentLocationLong = 0
             };
             // OnError shows the empty-promotion message, OnFinish ends the pull-to-refresh, and
-            // OnComplete hides the wait view and fills the list.
+            // OnComplete fills the list and hides the wait view, or shows the same message when
+            // the response holds no promotion that can be opened.
             await new GetPromotionNewsController().OnSubscribe(request)
                 .OnError((i, response) =>
                 {
@@ -79,11 +100,27 @@
                 .OnFinish(ViewModel.RefreshComplete)
                 .OnComplete(response =>
                 {
+                    // The link is chosen exactly as in ItemTappedExecute, so every listed
+                    // promotion opens when tapped.
+                    var promotions = response.PromotionNewLst.Select(x => new ArticleViewModelGaltetix(x))
+                        .Where(x =>
+                        {
+                            var model = x.PromotionNewViewModel?.Model;
+                            return !string.IsNullOrWhiteSpace(GetTextOrOther(model?.LinkVi, model?.LinkEn));
+                        })
+                        .ToObservableCollection();
+
+                    // The whole collection is replaced rather than merged, so each refresh
+                    // rebuilds the list from the response alone, even when nothing is left.
+                    if (promotions.Count == 0)
+                    {
+                        ViewModel.DataSet = promotions;
+                        ViewModel.SetError(Strings.NewsPromotionEmpty);
+                        return;
+                    }
+
                     ViewModel.WaitState = WaitViewState.Hide;
-                    // The whole collection is replaced rather than merged, so each refresh
-                    // rebuilds the list from the response alone.
-                    ViewModel.DataSet = response.PromotionNewLst.Select(x => new ArticleViewModelGaltetix(x))
-                        .ToObservableCollection();
+                    ViewModel.DataSet = promotions;
                 });
         }
     }
